AI ships only act on their think ticks. Between ticks a ship keeps turning at its last rate and its guns keep an old bearing, worst at low aiLevel. Each tick also starts from nothing, so two enemies at similar distances make it swap targets back and forth.

An AI ship should stick to its decision: steer and aim continuously, change target only for a clearly closer enemy, and not dither at the edge of its keep distance. If its target or master is lost between ticks, it should run straight until the next one. Initialize should start it afresh. aiLevel must still set how often it decides and fires.

Everything this component does today hangs on one timer. Update counts _thinkTimer down and returns while it is above zero, so choosing a target, steering, aiming and firing all happen in the same frame and then nothing happens until the next tick. The interval is one second divided by aiLevel, with levels below 1 counted as 1. Level 4 therefore acts every 0.25 s and level 1 only once a second.

That is a sensible rate for deciding, but a poor one for steering. turnAngle is a rate of turn worked out from the heading at the moment of the tick, and it stays on the ship until the next tick whatever the ship does meanwhile. With the goal 30 degrees off the bow, turnAngle becomes 0.67. A level 1 ship then holds 0.67 for a full second, even if it comes onto the bearing halfway through and swings past it. The next tick corrects the other way, and the ship probably weaves.

Aiming has the same fault. faceAngle and shootAngle are written in FireAt, which runs only on a tick. Between ticks both ships move while the guns keep an old bearing and an old distance. If the turrets take time to swing, which is probable, they start each correction at the very moment they are asked to fire.

The third problem is that a tick remembers nothing. The search begins with target null and takes whichever enemy is nearest right now. Take enemies A at 500 and B at 510. This tick picks A. If A drifts to 505 and B to 500 by the next one, the ship drops A for B, and a small movement swaps them again. Each swap means a new course and a new bearing for a gain of a few units. Callers pass a sight range of 100000, so probably most of the enemy team is a candidate on every tick.

The three faults have one cause: the ship holds no decision, only the last numbers written to it. So I split deciding from doing. A Think step on the timer settles the target and one of three orders, which are to hold, follow the master or attack. A second step, run every frame, turns the standing order into speed and turn and keeps the aim on the target.

The cheap alternative is to think every frame, or to raise the rate for everyone. That would take the meaning out of aiLevel, which callers set per ship from their configuration, with 6 used in one place. It would also multiply the calls to the guns. Leaving firing on the tick keeps the link between level and firing pace: a level 6 ship still gets its chance to shoot about every 0.17 s and a level 1 ship every second. What improves for a weak ship is its handling, while its judgement stays as slow as before.

For target choice I weigh the held target's distance by 0.8 inside the existing loop. In the example, A at 505 counts as 404, so B at 500 does not displace it, and B would have to come under 404 to do so. Weighing in the loop, instead of comparing afterwards, means the held target must still be in the enemy list and still unsunk to benefit. The sight test has to use the true distance, though. Otherwise a held enemy at 1.2 times the sight range would count as 0.96 of it and be kept while out of sight.

Steering every frame brings a hazard of its own. The keep distance is a hard edge: at or inside it an attacker turns 90 degrees off the bearing, and just outside it heads straight for the target. A ship circling with the target square on its beam wants turnAngle 0 on one side of that line and full turn on the other. On a timer it could flip at most once per tick, but each frame it could chatter. So the ship remembers that it is on station, and once there it stays until the distance passes 1.1 times the limit.

With a fire range of 1000 and a longest gun range of 800, the keep distance is 640. Under the present lines a ship at 639 shows its broadside and at 641 turns in again. Under the new ones it takes station at 640 and keeps its broadside until it is beyond 704. That is still well within the 800 the longest gun reaches, so the slack does not cost it that gun. The same slack applies when following: the ship matches the master's heading and speed a little further out before it gives chase.

The station flag belongs to a particular approach, so it is cleared when the order changes, or when an attacking ship takes a new target. Otherwise a ship switching to an enemy at 1.05 times its keep distance would turn broadside at once without ever having closed in. While following, a change of target affects only the guns, so the flag stays as it is.

Holding references between ticks raises a question that does not arise today: the target or the master may sink or be destroyed in the meantime. The target is checked each frame and dropped if it is gone, which also stops the aiming. The master is checked each time the follow order is carried out. With the order broken, I let the ship run straight at its current speed until it next thinks. Thinking again at once would give slow ships free reactions and extra shots, and stopping dead for a fraction of a second would look odd. A hold order still means speed 0 and turn 0.

Initialize takes a new ship and a new enemy list, so it must also forget the old target, order and station. I reset the timer there as well, because otherwise a ship that is set up again would sit on a hold order until the old interval ran out. For a first call the timer is already zero, so nothing differs. The signature stays as it is, and aiLevel, master and aiBehaviour remain public fields. A change to aiBehaviour still takes effect at the next tick.

The cost is modest: per ship and frame, one steering calculation, one aiming calculation and, when attacking, a pass over the guns for the longest range. The search through the enemies stays on the tick. One thing to check is whether anything else writes objectSpeed, turnAngle or faceAngle on an AI ship, because such a write now survives a frame at most instead of a whole interval. It is also worth confirming that a shell already in flight does not read shootAngle from its ship, though that is probably not so.

A test should pin down four things. At level 1, turnAngle and faceAngle change between ticks as the ships move, while the guns are asked to fire only on ticks. With A held at 505, B at 500 is refused and B at 400 is taken. A ship on station at 640 still shows its broadside at 700 and turns in at 710. And a target sunk between ticks leaves turnAngle at 0 with the speed unchanged until the next decision.

@@ -1,15 +1,23 @@
 /*
- * Steers and fires one AI ship on a timer. On each think tick it picks the nearest unsunk enemy
- * inside the sight range, then either follows its master or closes on that target, and it fires
- * every gun whose range reaches. Initialize must run first, because Update returns early while
- * _ship is null. Steering writes objectSpeed and turnAngle on the ship, and firing writes
- * faceAngle and shootAngle and then calls ShootGuns for each barrel.
+ * Steers and fires one AI ship. On each think tick it picks an unsunk enemy inside the sight
+ * range, keeping the one it has unless another is clearly closer, decides whether to follow its
+ * master, attack or hold, and fires every gun whose range reaches. Between ticks it goes on
+ * steering and aiming by that decision every frame. Initialize must run first, because Update
+ * returns early while _ship is null. Steering writes objectSpeed and turnAngle on the ship, aiming
+ * writes faceAngle and shootAngle, and firing calls ShootGuns for each barrel.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Wars_AIObject : MonoBehaviour
 {
+    private enum Order { Hold, Follow, Attack }
+
+    // Another enemy replaces the held target only when closer than this share of its distance.
+    private const float SwitchTargetRate = 0.8f;
+    // A ship on station leaves it only beyond this multiple of the keep distance.
+    private const float StationSlack = 1.1f;
+
     public int aiLevel;
     public Wars_ShipLocalValue master;
     public int aiBehaviour;
@@ -19,6 +27,9 @@
     private float _sightRange;
     private float _fireRange;
     private float _thinkTimer;
+    private Wars_ShipLocalValue _target;
+    private Order _order;
+    private bool _onStation;
 
     public void Initialize(Wars_ShipLocalValue ship, List<Wars_ShipLocalValue> enemies, float sightRange, float fireRange)
     {
@@ -26,6 +37,11 @@
         _enemies = enemies;
         _sightRange = sightRange;
         _fireRange = fireRange;
+        // Nothing decided for an earlier ship or enemy list may carry over.
+        _target = null;
+        _order = Order.Hold;
+        _onStation = false;
+        _thinkTimer = 0f;
     }
 
     void Update()
@@ -33,56 +49,97 @@
         if (_ship == null || _ship.sunk)
             return;
         _thinkTimer -= Time.deltaTime;
-        if (_thinkTimer > 0f)
-            return;
-        // A higher aiLevel thinks more often: level 4 gives 0.25 s, and levels below 1 count as 1,
-        // giving 1 s.
-        _thinkTimer = 1f / Mathf.Max(aiLevel, 1);
-
+        bool thinking = _thinkTimer <= 0f;
+        if (thinking)
+        {
+            // A higher aiLevel thinks more often: level 4 gives 0.25 s, and levels below 1 count
+            // as 1, giving 1 s.
+            _thinkTimer = 1f / Mathf.Max(aiLevel, 1);
+            Think();
+        }
+        // The held target can sink or be destroyed between ticks.
+        if (!IsAfloat(_target))
+            _target = null;
+
+        CarryOutOrder();
+        if (_target != null)
+        {
+            float dis = AimAt(_target);
+            // Firing stays on the think tick, so aiLevel still sets how often the ship shoots.
+            if (thinking)
+                FireGuns(dis);
+        }
+    }
+
+    /// <summary>
+    /// Settles the target and the order that hold until the next think tick.
+    /// </summary>
+    void Think()
+    {
         Wars_ShipLocalValue target = null;
-        // Starting at _sightRange means only enemies closer than the sight range can be chosen.
-        float targetDis = _sightRange;
+        float targetDis = Mathf.Infinity;
         for (int i = 0; i < _enemies.Count; i++)
         {
             if (_enemies[i] == null || _enemies[i].sunk)
                 continue;
             float dis = Vector3.Distance(_enemies[i].transform.position, _ship.transform.position);
-            if (dis < targetDis)
+            // The held target counts as closer than it is, but sight goes by the true distance.
+            float weighedDis = _enemies[i] == _target ? dis * SwitchTargetRate : dis;
+            if (dis < _sightRange && weighedDis < targetDis)
             {
                 target = _enemies[i];
-                targetDis = dis;
-            }
-        }
-
-        // Following the master wins only with aiBehaviour 0 and a live master. Firing below still
-        // happens while following.
-        if (master != null && !master.sunk && aiBehaviour == 0)
+                targetDis = weighedDis;
+            }
+        }
+
+        // Following the master wins only with aiBehaviour 0 and a live master. The ship still
+        // fires at its target while following.
+        Order order = Order.Hold;
+        if (IsAfloat(master) && aiBehaviour == 0)
+            order = Order.Follow;
+        else if (target != null)
+            order = Order.Attack;
+
+        // A new order or a new target to attack means a new approach.
+        if (order != _order || (order == Order.Attack && target != _target))
+            _onStation = false;
+        _order = order;
+        _target = target;
+    }
+
+    void CarryOutOrder()
+    {
+        if (_order == Order.Follow && IsAfloat(master))
         {
             SteerTo(master.transform.position, Wars_Values.DistanceRate, false);
         }
-        else if (target != null)
+        else if (_order == Order.Attack && _target != null)
         {
             // Holds at 80% of the lesser of fireRange and the longest gun range; for example,
             // min(1000, 800) * 0.8 = 640.
-            SteerTo(target.transform.position, Mathf.Min(_fireRange, GetMaxFiringRange()) * 0.8f, true);
+            SteerTo(_target.transform.position, Mathf.Min(_fireRange, GetMaxFiringRange()) * 0.8f, true);
         }
         else
         {
-            // With nothing to follow or attack, the ship stops and stops turning.
-            _ship.objectSpeed = 0f;
+            // With nothing to follow or attack, the ship stops. If its master or target was lost
+            // since the last tick, it runs straight on until it thinks again.
+            if (_order == Order.Hold)
+                _ship.objectSpeed = 0f;
             _ship.turnAngle = 0f;
         }
-        if (target != null)
-        {
-            FireAt(target);
-        }
+    }
+
+    static bool IsAfloat(Wars_ShipLocalValue ship)
+    {
+        return ship != null && !ship.sunk;
     }
 
     /// <summary>
     /// The angle is the signed turn from the current heading to the goal's bearing. Inside
     /// keepDistance, attack mode turns 90 degrees off the bearing, and follow mode matches the
     /// master's heading and speed. turnAngle is the angle divided by 45 and clamped to ±1, so 30
-    /// degrees gives 0.67.
+    /// degrees gives 0.67. Once inside, the ship counts as inside until it is beyond StationSlack
+    /// times keepDistance, so that steering every frame does not flip at the edge.
     /// </summary>
     void SteerTo(Vector3 goal, float keepDistance, bool broadside)
     {
@@ -90,7 +147,8 @@
         float angle = Mathf.DeltaAngle(_ship.transform.eulerAngles.y, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg);
         float dis = new Vector2(dir.x, dir.z).magnitude;
         _ship.objectSpeed = 1f;
-        if (dis <= keepDistance)
+        _onStation = dis <= (_onStation ? keepDistance * StationSlack : keepDistance);
+        if (_onStation)
         {
             if (broadside)
             {
@@ -121,12 +179,20 @@
         return range;
     }
 
-    void FireAt(Wars_ShipLocalValue target)
+    /// <summary>
+    /// Lays the guns on the target and returns its horizontal distance.
+    /// </summary>
+    float AimAt(Wars_ShipLocalValue target)
     {
         Vector3 dir = target.transform.position - _ship.transform.position;
         float dis = new Vector2(dir.x, dir.z).magnitude;
         _ship.faceAngle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
         _ship.shootAngle = dis;
+        return dis;
+    }
+
+    void FireGuns(float dis)
+    {
         for (int i = 0; i < _ship.gunMounted.Length; i++)
         {
             Wars_NavalGun gun = _ship.gunMounted[i] == null ? null : _ship.gunMounted[i].gunObject;
